The value check for RoutingVias rules only compares diameters with diameters and hole sizes with hole sizes. A rule whose hole is wider than the via around it passes cleanly, although such a via cannot be made. Report a rule when its minimum, preferred or maximum hole size is greater than the diameter of the same kind, and mark both the hole field and the diameter field. Equal values stay acceptable and template vias stay exempt. Existing messages keep their wording and come first, with everything still grouped under one conclusion per rule.

ValidateRule is meant to catch RoutingVias rules whose numbers make no sense. Today it runs six conditions, three over the diameter values and three over the hole size values. Each one asks whether the minimum, preferred and maximum of a single quantity are in order. None of them sets a hole size against a diameter, so the two triples are judged as if they had nothing to do with each other.

They do have something to do with each other, because the hole is drilled through the via. If the hole is wider than the via's outer diameter, no copper is left and the via is impossible. That mistake is easy to make by typing a value into the wrong field, and a check for value errors is where I would expect it to surface.

Take diameters of 0.5, 0.6 and 0.8 for minimum, preferred and maximum, with hole sizes of 0.3, 0.65 and 0.7. Both triples are ordered, so all six present conditions are false, the conclusions list stays empty, and the closing Any test yields nothing. Yet the preferred via is 0.6 wide with a 0.65 hole. With the new comparison the preferred pair fails, since 0.65 is greater than 0.6, while 0.3 against 0.5 and 0.7 against 0.8 pass. The rule then yields one parent holding two children, one for ViaDiameterPreferred and one for ViaHoleSizePreferred.

The main design question is which values to compare. The strictest reading would require the largest hole to fit the smallest diameter, but that rejects sensible rules. With diameters from 0.5 to 1.0 and holes from 0.3 to 0.7, the 0.7 hole is meant for the larger vias and the range as a whole is reasonable. So I compare like with like: minimum with minimum, preferred with preferred, maximum with maximum. Each of those pairs describes a via the rule itself puts forward.

The second question is the boundary. A hole exactly as wide as the via leaves no ring, and one could argue for rejecting it. I only report a hole that is strictly greater. The ordering conditions already let equal neighbours through, and a rule with matching values, zeros included, should not start failing because of this work. How much copper must remain around a hole is a manufacturing question, separate from whether the values contradict each other.

The third question is which field to mark. The ordering checks look at each field on its own, and the comment above the first of them says that a single inversion flags two fields. I follow that convention: a bad pair marks the diameter and the hole size, each with a message phrased from its own side. Marking only the hole would suggest that the hole is the wrong number, and the code cannot know that. The diameter may just as well be the typo.

This also means I need no new RoutingViasObjectHasError value. Every conclusion concerns a field that already has a tag in use here, so whatever reads those tags probably copes without change. A new tag for the pair would need a change in the type and probably in whatever presents it, for little gain.

One consequence deserves care: a field can now receive two children. Take diameters of 0.6, 0.5 and 0.8 with holes of 0.55, 0.55 and 0.6. At present the inverted diameters give children for ViaDiameterMin and ViaDiameterPreferred. Afterwards those two come first, and the preferred pair adds another for ViaDiameterPreferred and one for ViaHoleSizePreferred, because 0.55 is greater than 0.5. The two children on ViaDiameterPreferred state different facts, so I keep both. The header comment speaks of a child for each offending field, which would no longer be exact, so it has to describe a child for each failed check. Whether any consumer assumes one child per field still has to be checked.

As for structure, adding the comparisons inline would stretch a method that already mixes collecting field errors with building the parent. I would rather have ValidateRule keep the template exemption, gather the results and build the parent, while ValidateValueOrder holds the existing ordering checks and ValidateHoleSizeAgainstDiameter holds the new ones. Calling them in that sequence puts the established children ahead of the new ones, so a rule that fails today keeps its children in their present order at the front.

Each present check builds a RoutingViasValidationConclusion from the same conclusionKind, rule and validationKind, and differs only in message and tag. The pair comparison needs six more of these, so I move the construction into CreateFieldConclusion, which takes the rule, the tag and the description. The checks can then yield their results directly, and the conditions and message texts of the ordering checks stay exactly as they are.

The two check methods are iterators, so nothing in them runs until they are enumerated. ValidateRule enumerates each one straight away through AddRange, before it asks whether anything was found, so the rule's values are read in one go as they are now. Template vias leave through yield break before either method is called, so they also skip the new comparison. That seems right, since the numbers on such a rule are already treated as not worth checking.

I considered a small generic helper that takes three values and three tags and serves diameters and holes alike. It would need the value type to be nameable or comparable through an interface, and this code only relies on the less-than and greater-than operators. I therefore use the same greater-than operator for the pairs. It does assume that diameters and hole sizes share a type or convert to one another, which is probably so because both are lengths on the same rule, and a build settles it at once.

The public surface does not move. RuleValueErrorsValidator constructs this class with a document, a conclusion kind and a validation kind and adds it to its validators, and that keeps working as it is. What it will notice is that some rules that used to pass now produce a conclusion, which is the purpose of the work. If its conclusion kind is one that blocks something, documents with impossible vias would probably be stopped there, and I think that is the desired outcome.

Tests should pin the 0.65 hole in a 0.6 via, expecting one parent with exactly the two preferred tags, and do the same for the minimum and maximum pairs. Equal hole and diameter values should yield nothing, as should the 0.5 to 1.0 range with holes up to 0.7 when each pair fits. A template via with an oversized hole should stay silent. Finally, the inverted example should show the ordering children first and the pair children after them, all under a single parent.

@@ -1,8 +1,10 @@
 /*
  * Checks that the minimum, preferred and maximum values of a RoutingVias rule are ordered, for via
- * diameter and for via hole size. Validate checks every RoutingVias rule in the document, and
- * ValidateRuleValues checks a single rule while ignoring other rule types. A rule with any
- * violation yields one parent conclusion that holds a child conclusion for each offending field.
+ * diameter and for via hole size, and that no hole size is greater than the diameter of the same
+ * kind. Validate checks every RoutingVias rule in the document, and ValidateRuleValues checks a
+ * single rule while ignoring other rule types. A rule with any violation yields one parent
+ * conclusion that holds a child conclusion for each failed check of a field, so a field that fails
+ * both its ordering check and its hole-to-diameter check has two children.
  * Template vias are not checked.
  */
 using Melnotro.ConstraintsManager.Abstractions;
@@ -68,68 +70,96 @@
     /// </summary>
     private IEnumerable<IValidationConclusion> ValidateRule(RoutingViasData rule)
     {
-        var conclusions = new List<IValidationConclusion>();
         if (rule.ViaType == RoutingViaType.Template) yield break;
 
+        // The children appear under the parent in the order of these calls.
+        var conclusions = new List<IValidationConclusion>();
+        conclusions.AddRange(ValidateValueOrder(rule));
+        conclusions.AddRange(ValidateHoleSizeAgainstDiameter(rule));
+
+        // Only rules with at least one violation produce a result, and each produces exactly one
+        // parent.
+        if (conclusions.Any())
+        {
+            yield return CreateConclusion(rule, $"Value erorrs in the '{rule.Name}'", conclusions);
+        }
+    }
+
+    /// <summary>
+    /// Checks the order of minimum, preferred and maximum, first for diameter, then for hole size.
+    /// </summary>
+    private IEnumerable<IValidationConclusion> ValidateValueOrder(RoutingViasData rule)
+    {
         // Each field is checked on its own, so a single inversion flags two fields. For example,
         // min 0.6, preferred 0.5 and max 0.8 trip this check and the preferred check, but not the
         // maximum check.
         if (rule.ViaDiameterMin > rule.ViaDiameterPreferred || rule.ViaDiameterMin > rule.ViaDiameterMax)
         {
-            var newError = new RoutingViasValidationConclusion(conclusionKind, rule,
-                "Via Diameter Minimum can not be greater than Via Diameter Preferred or Via Diameter Maximum",
-                validationKind, RoutingViasObjectHasError.ViaDiameterMin);
-            conclusions.Add(newError);
+            yield return CreateFieldConclusion(rule, RoutingViasObjectHasError.ViaDiameterMin,
+                "Via Diameter Minimum can not be greater than Via Diameter Preferred or Via Diameter Maximum");
         }
 
         if (rule.ViaDiameterPreferred < rule.ViaDiameterMin || rule.ViaDiameterPreferred > rule.ViaDiameterMax)
         {
-            var newError = new RoutingViasValidationConclusion(conclusionKind, rule,
-                "Via Diameter Preferred can not be less than Via Diameter Minimum or greater than Via Diameter Maximum",
-                validationKind, RoutingViasObjectHasError.ViaDiameterPreferred);
-            conclusions.Add(newError);
+            yield return CreateFieldConclusion(rule, RoutingViasObjectHasError.ViaDiameterPreferred,
+                "Via Diameter Preferred can not be less than Via Diameter Minimum or greater than Via Diameter Maximum");
         }
 
         if (rule.ViaDiameterMax < rule.ViaDiameterPreferred || rule.ViaDiameterMax < rule.ViaDiameterMin)
         {
-            var newError = new RoutingViasValidationConclusion(conclusionKind, rule,
-                "Via Diameter Maximum can not be less than Via Diameter Minimum or Via Diameter Preferred",
-                validationKind, RoutingViasObjectHasError.ViaDiameterMax);
-            conclusions.Add(newError);
+            yield return CreateFieldConclusion(rule, RoutingViasObjectHasError.ViaDiameterMax,
+                "Via Diameter Maximum can not be less than Via Diameter Minimum or Via Diameter Preferred");
         }
 
         // Same three ordering checks as for the diameter, applied to hole size, each tagged with
         // its own RoutingViasObjectHasError value.
         if (rule.ViaHoleSizeMin > rule.ViaHoleSizePreferred || rule.ViaHoleSizeMin > rule.ViaHoleSizeMax)
         {
-            var newError = new RoutingViasValidationConclusion(conclusionKind, rule,
-                "Via Hole Minimum can not be greater than Via Hole Preferred or Via Hole Maximum",
-                validationKind, RoutingViasObjectHasError.ViaHoleSizeMin);
-            conclusions.Add(newError);
+            yield return CreateFieldConclusion(rule, RoutingViasObjectHasError.ViaHoleSizeMin,
+                "Via Hole Minimum can not be greater than Via Hole Preferred or Via Hole Maximum");
         }
 
         if (rule.ViaHoleSizePreferred < rule.ViaHoleSizeMin || rule.ViaHoleSizePreferred > rule.ViaHoleSizeMax)
         {
-            var newError = new RoutingViasValidationConclusion(conclusionKind, rule,
-                "Via Hole Preferred can not be less than Via Hole Minimum or greater than Via Hole Maximum",
-                validationKind, RoutingViasObjectHasError.ViaHoleSizePreferred);
-            conclusions.Add(newError);
+            yield return CreateFieldConclusion(rule, RoutingViasObjectHasError.ViaHoleSizePreferred,
+                "Via Hole Preferred can not be less than Via Hole Minimum or greater than Via Hole Maximum");
         }
 
         if (rule.ViaHoleSizeMax < rule.ViaHoleSizePreferred || rule.ViaHoleSizeMax < rule.ViaHoleSizeMin)
         {
-            var newError = new RoutingViasValidationConclusion(conclusionKind, rule,
-                "Via Hole Maximum can not be less than Via Hole Minimum or Via Hole Preferred",
-                validationKind, RoutingViasObjectHasError.ViaHoleSizeMax);
-            conclusions.Add(newError);
+            yield return CreateFieldConclusion(rule, RoutingViasObjectHasError.ViaHoleSizeMax,
+                "Via Hole Maximum can not be less than Via Hole Minimum or Via Hole Preferred");
+        }
+    }
+
+    /// <summary>
+    /// Compares each hole size only with the diameter of the same kind, because the largest hole
+    /// need not fit the smallest via. Equal values pass, and a bad pair flags both of its fields.
+    /// </summary>
+    private IEnumerable<IValidationConclusion> ValidateHoleSizeAgainstDiameter(RoutingViasData rule)
+    {
+        if (rule.ViaHoleSizeMin > rule.ViaDiameterMin)
+        {
+            yield return CreateFieldConclusion(rule, RoutingViasObjectHasError.ViaDiameterMin,
+                "Via Diameter Minimum can not be less than Via Hole Minimum");
+            yield return CreateFieldConclusion(rule, RoutingViasObjectHasError.ViaHoleSizeMin,
+                "Via Hole Minimum can not be greater than Via Diameter Minimum");
         }
 
+        if (rule.ViaHoleSizePreferred > rule.ViaDiameterPreferred)
+        {
+            yield return CreateFieldConclusion(rule, RoutingViasObjectHasError.ViaDiameterPreferred,
+                "Via Diameter Preferred can not be less than Via Hole Preferred");
+            yield return CreateFieldConclusion(rule, RoutingViasObjectHasError.ViaHoleSizePreferred,
+                "Via Hole Preferred can not be greater than Via Diameter Preferred");
+        }
 
-        // Only rules with at least one violation produce a result, and each produces exactly one
-        // parent.
-        if (conclusions.Any())
+        if (rule.ViaHoleSizeMax > rule.ViaDiameterMax)
         {
-            yield return CreateConclusion(rule, $"Value erorrs in the '{rule.Name}'", conclusions);
+            yield return CreateFieldConclusion(rule, RoutingViasObjectHasError.ViaDiameterMax,
+                "Via Diameter Maximum can not be less than Via Hole Maximum");
+            yield return CreateFieldConclusion(rule, RoutingViasObjectHasError.ViaHoleSizeMax,
+                "Via Hole Maximum can not be greater than Via Diameter Maximum");
         }
     }
 
@@ -151,4 +181,13 @@
 
         return conclusion;
     }
+
+    /// <summary>
+    /// Child conclusion for one field of the rule, tagged with that field.
+    /// </summary>
+    private IValidationConclusion CreateFieldConclusion(
+        RoutingViasData rule, RoutingViasObjectHasError field, string description)
+    {
+        return new RoutingViasValidationConclusion(conclusionKind, rule, description, validationKind, field);
+    }
 }
